The advanced delay trigger keeps its arm and trigger source and slope separately in the event-based and the time-based variant. A caller who sets them on one variant and then switches the delay mode gets whatever stale values the other variant still holds. Nothing in the advanced tree sets these fields once for the delay as a whole, the way the basic delay trigger does. Callers should be able to set the arm and trigger source and slope once on the advanced delay, so both variants always agree. Existing implementations and callers must keep working unchanged.

The advanced delay trigger is split into three abstract classes. DsoScopeTriggerAdvancedDelay holds the DelayTriggerMode and hands out two get-only children, DelayByEvent and DelayByTime. Each child carries its own ArmOnSource, ArmOnSlope, TriggerOnSource and TriggerOnSlope. The doc comment on the parent says it plainly: the arm and trigger fields are repeated in each child, so the event and time variants hold separate settings. The basic DsoScopeTriggerDelay does the opposite. It keeps those four properties on the parent, and its children add only their delay values.

That duplication is a real trap. Say a caller configures the advanced delay through DelayByEvent, setting ArmOnSource to some channel A and ArmOnSlope to a rising slope. It then decides a time delay fits better and sets DelayTriggerMode to the time mode, writing only TimeDelay on DelayByTime. The time variant still holds whatever arm source and slope it had before, perhaps defaults or an earlier configuration. The scope then arms on a different source than the caller just chose, and nothing warns about it. The caller has to remember to copy four fields across by hand every time, and the contract gives no hint of this beyond a comment.

The cause is in the shape of the contract, not in any one implementation. The advanced parent has no place to state the arm and trigger settings for the delay as a whole. Every caller therefore has to pick a child, and the other child drifts.

The obvious clean fix would move the four properties off the children, as the basic tree does. That would break every implementation that overrides them, and any caller that reads them from a child. The names on the children stay. Another option the file itself suggests is to use the DsoScopeTriggerArmOn and DsoScopeTriggerOn classes, which exist but nothing here returns. They could hang off the advanced delay as get-only ArmOn and TriggerOn objects. But abstract members would force every implementation to build and return new objects. And a concrete version would need wrapper classes that add nothing over plain properties.

I choose concrete, virtual properties on DsoScopeTriggerAdvancedDelay named exactly as on DsoScopeTriggerDelay: ArmOnSource, ArmOnSlope, TriggerOnSource and TriggerOnSlope. Each setter writes the value to DelayByEvent and then to DelayByTime. Each getter reads it back from DelayByEvent. No abstract member is added, so existing implementations compile and behave as before. Callers that write to a child directly still get exactly what they get today. Callers that want the two variants to agree write to the parent instead. The same code can then set arm and trigger on either delay tree, because both parents now answer to the same four names.

Making them virtual matters for implementations. Some probably back both children with the same instrument setting, and for them two writes are redundant. Such an implementation can override the parent property with a single write without changing anything else. The default fan-out is still correct for them, only a little wasteful. Two writes of the same value to the same hardware field leave it at that value.

The getter needs a choice. When the two children agree, reading from either is correct. When a caller has written them apart through the children, the parent can only report one. I read from DelayByEvent, and I say so in the doc comment so nobody has to guess. Picking the variant that matches DelayTriggerMode would sound nicer. But it means naming members of DsoScopeDelayTriggerMode from this file, and it would make the getter's answer silently depend on a second property. Throwing when the children disagree is also possible, but a getter that throws on ordinary state surprises callers more than one with a documented source.

Take the example again under the new properties. The caller sets TriggerDelay.ArmOnSource to channel A and TriggerDelay.ArmOnSlope to rising, on the advanced delay. Both DelayByEvent.ArmOnSource and DelayByTime.ArmOnSource now return channel A, and both slopes return rising. Switching DelayTriggerMode to the time mode now arms where the caller asked. Mixed use is the other case. A caller who sets DelayByTime.TriggerOnSource to channel B directly and then reads TriggerDelay.TriggerOnSource gets the event variant's value, not channel B. That matches the documented rule, and it is the reason the comments now steer callers to the parent.

Several comments become false or incomplete and have to follow. The file header says each child carries its own arm, trigger and delay fields. It needs to add that the delay object sets the arm and trigger fields of both at once. The comment on DsoScopeTriggerDelay opens with "Unlike the advanced delay tree, the arm and trigger source and slope sit here on the parent". That is no longer a contrast, since the advanced parent now has them too. It should say the basic tree keeps them only on the parent, while the advanced parent fans them out to copies in its children. The parent comment on DsoScopeTriggerAdvancedDelay must describe the shared properties rather than only warn about separate settings. The event variant gets a summary pointing callers to the parent for the shared fields. The time variant's summary, which says it matches the event variant field for field, stays true but gains the same pointer.

The edge cases are few. The setters dereference DelayByEvent and DelayByTime. Both are get-only children that implementations are expected to always provide, and the rest of the file assumes that too, so I add no guard. The order of writes is event first, then time. If an implementation's child setter throws, the event variant may already hold the new value while the time variant does not. That is the same partial state a caller writing the children by hand would reach, and no worse. The root DsoScopeTriggeringDso8000A, reached through the TriggeringDso8000A property on the 8000A scope interface, does not change. Neither does the basic DsoScopeTrigger
ing type that returns DsoScopeTriggerDelay, since its contract is untouched.

A test should pin down a few things with a small in-memory implementation of the three advanced delay classes. Writing each of the four parent properties must leave the same value in both children. Reading a parent property after writing only DelayByEvent must return that value. After writing only DelayByTime, the parent must still report the event variant's value. Another case should check that a subclass overriding one parent property takes over completely, and that the children are not touched through the base setter. Finally, an existing implementation written against the old abstract members must still compile without changes.

@@ -3,8 +3,10 @@
  * DsoScopeTriggeringDso8000A is the root: it holds the trigger mode and sweep mode, sets levels
  * per source, and hands out get-only glitch, edge and advanced objects. The advanced object in
  * turn exposes a delay object whose event-based and time-based children each carry their own arm,
- * trigger and delay fields. Callers change settings by writing properties on the objects they get
- * back, since none of the child objects can be replaced.
+ * trigger and delay fields; the delay object itself sets the arm and trigger fields of both
+ * children at once, so the two variants agree whichever delay mode is chosen. Callers change
+ * settings by writing properties on the objects they get back, since none of the child objects
+ * can be replaced.
  */
 namespace Agilent.Etms.Drivers.Interfaces
 {
@@ -40,8 +42,9 @@
     }
 
     /// <summary>
-    /// Unlike the advanced delay tree, the arm and trigger source and slope sit here on the parent,
-    /// and the event and time children add only their own delay values.
+    /// The arm and trigger source and slope sit here on the parent only, and the event and time
+    /// children add only their own delay values. The advanced delay tree offers the same four
+    /// properties on its parent, but there they fan out to copies held by each child.
     /// </summary>
     public abstract class DsoScopeTriggerDelay
     {
@@ -88,16 +91,62 @@
     }
 
     /// <summary>
-    /// The mode sits here, but the arm and trigger fields are repeated in each child, so the event
-    /// and time variants hold separate settings.
+    /// The mode sits here, and the arm and trigger fields are repeated in each child. Setting them
+    /// through this parent writes both children, so the event and time variants cannot drift apart
+    /// when the delay mode changes. Reading them through this parent returns the event variant's
+    /// value; writing a child directly still affects that child alone.
     /// </summary>
     public abstract class DsoScopeTriggerAdvancedDelay
     {
         public abstract DsoScopeDelayTriggerMode DelayTriggerMode { get; set; }
         public abstract DsoScopeTriggerAdvancedDelayByEvent DelayByEvent { get; }
         public abstract DsoScopeTriggerAdvancedDelayByTime DelayByTime { get; }
+
+        public virtual DsoScopeChannel ArmOnSource
+        {
+            get { return DelayByEvent.ArmOnSource; }
+            set
+            {
+                DelayByEvent.ArmOnSource = value;
+                DelayByTime.ArmOnSource = value;
+            }
+        }
+
+        public virtual DsoScopeSlope ArmOnSlope
+        {
+            get { return DelayByEvent.ArmOnSlope; }
+            set
+            {
+                DelayByEvent.ArmOnSlope = value;
+                DelayByTime.ArmOnSlope = value;
+            }
+        }
+
+        public virtual DsoScopeChannel TriggerOnSource
+        {
+            get { return DelayByEvent.TriggerOnSource; }
+            set
+            {
+                DelayByEvent.TriggerOnSource = value;
+                DelayByTime.TriggerOnSource = value;
+            }
+        }
+
+        public virtual DsoScopeSlope TriggerOnSlope
+        {
+            get { return DelayByEvent.TriggerOnSlope; }
+            set
+            {
+                DelayByEvent.TriggerOnSlope = value;
+                DelayByTime.TriggerOnSlope = value;
+            }
+        }
     }
 
+    /// <summary>
+    /// Holds this variant's own copy of the arm and trigger fields. Set them through the parent
+    /// delay object to keep the time variant in step.
+    /// </summary>
     public abstract class DsoScopeTriggerAdvancedDelayByEvent
     {
         public abstract DsoScopeChannel ArmOnSource { get; set; }
@@ -111,7 +160,8 @@
 
     /// <summary>
     /// Matches the event variant field for field, except that it ends with a time delay instead of
-    /// an event source, slope and count.
+    /// an event source, slope and count. Set the arm and trigger fields through the parent delay
+    /// object to keep the event variant in step.
     /// </summary>
     public abstract class DsoScopeTriggerAdvancedDelayByTime
     {
